The brush paints a full segment for every stylus move event, however short. On a jittery stylus this means many one- or two-pixel segments. Each one locks and unlocks both bitmaps, computes its orientation from tiny integer differences and paints another joint cap. It would be useful to set a minimum step length, so that moves closer than that to the last drawn point are held back until the stylus has travelled far enough or is lifted. The default must keep today's behaviour of drawing every move, and a lifted stylus must still end the stroke exactly where it was lifted.

Today `MouseMove` forwards every position straight to `DrawSegment(x, y, true)`. Each call does the full per-segment work. It locks the zoomer's bitmap and `Form.LastModifications` for their whole rectangle, computes `l`, `dx`, `dy` and the band edges, and walks the rows of the band. It then works out which halves of the joint cap to paint and runs `bresenhamCircle`. Finally it unlocks, invalidates, and stores the new point and orientation. Nothing filters the incoming positions, so a stylus that reports a new position every pixel or two produces a long run of very short segments.

Short segments hurt in two ways. The cost is fixed per call: two LockBits/UnlockBits pairs and a cap circle of radius `PenWidth / 2`, whatever the segment length. The orientation is also coarse. `perpFactor` is `dy / dx` negated, built from integer differences, so a one-pixel step can only lie in one of eight directions. The hemisphere logic then picks cap halves from those quantised directions at every joint. Segments of a few pixels give a smoother and cheaper stroke.

What I want is an option for the shortest segment `MouseMove` will draw. A position closer than that to `lastMouseXY` is remembered but not painted. When a later move reaches far enough, one segment is drawn from `lastMouseXY` to that move's position. Intermediate swallowed points are not visited, which is the intended smoothing. At `MouseUp`, a remembered position that was never drawn is drawn first. The end cap and the undo push then follow as before, so the stroke ends where the stylus was lifted.

The option is a public `MinSegmentLength` property on the base class, so the form or any subclass constructor can set it. It has a private backing field, and negative values are clamped to 0. The default of 0 is chosen so existing tools behave exactly as now. The check compares squared lengths, `ddx*ddx + ddy*ddy < min*min`. With min 0 that is never true, so every move, including a repeated point, still reaches `DrawSegment` unchanged. With min 1, only repeated points are swallowed. I note that in the property's comment rather than pretending 0 and 1 are the same.

I compare squared integer distances instead of calling `Math.Sqrt`. The test runs on every move event and only needs an ordering, not a length. `DrawSegment` still computes the real `l` itself once it is called. The coordinates are bitmap-scale integers, so the squares stay well inside `int`.

The held-back position needs two pieces of state: a `Point pendingMouseXY` and a `bool hasPendingPoint`. `MouseMove` sets both when it swallows a move. It clears the flag before calling `DrawSegment` when it draws. Keeping only the latest swallowed position is deliberate. `lastMouseXY` is the start of the next segment, and the latest position is the one that matters if the stylus is lifted.

`MouseDown` must clear the flag, or a position left over from a previous stroke could be drawn at the next `MouseUp`. In practice `MouseUp` clears it anyway, but a stroke can be abandoned through `ClearStatus` without a `MouseUp`. That method already drops `coefs`, so I clear the flag there as well, next to it.

In `MouseUp` there is one case to avoid. If the pending position equals `lastMouseXY`, which only happens when a repeated point was swallowed, drawing it would be a zero-length segment. That paints the end cap from the stored orientation, and then the existing `DrawSegment(lastMouseXY.X, lastMouseXY.Y, true)` would paint it again. The `coefs` grid probably stops a second blend for the brushes that keep the strongest coverage, but that should not be relied on for every subclass. So the pending point is drawn only when it differs from `lastMouseXY`.

A tap with only tiny wobbles needs checking too. Under a minimum of, say, 3, all moves may be swallowed. At `MouseUp` the pending point is then drawn as the first real segment of the stroke. `isFirst` is still true, so `DrawSegment` seeds the previous orientation from this segment and paints the start half-cap. The following zero-length call paints the end half-cap. This is exactly what a single short move produces today. If the stylus never left the tap point, no pending point differs from `lastMouseXY`, and the zero-length call still paints the full dot through the `isFirst` tap branch.

Here is a concrete trace with `MinSegmentLength` 3 and a stroke starting at (10,10), with moves to (11,10), (12,11) and (13,11). Today that is three `DrawSegment` calls, of lengths 1, about 1.41 and 1, giving `intL100` of 100, 141 and 100. That means six lock pairs and three cap circles. With the option, (11,10) gives squared distance 1 and (12,11) gives 5, both below 9, so both are only remembered. (13,11) gives 9 + 1 = 10, which is at least 9, so one segment is drawn with `l` about 3.16 and `intL100` 316, and one joint cap. If the stylus is instead lifted after (12,11), `MouseUp` draws (10,10) to (12,11) and then the end cap at (12,11).

The file's header comment says each `MouseMove` calls `DrawSegment`, and that `MouseUp` only draws a zero-length segment. Both become false once the option is set, so I rewrite that part of the header to mention the minimum step and the flushing in `MouseUp`. The comment inside `MouseMove` gets the same correction. The zero-length comment inside `DrawSegment` ("as sent by MouseUp or a repeated point") stays true: with the default of 0, repeated points still arrive there.

No subclass needs to change. `DrawLine` and `ComputeAdditionalData` see the same calls, just fewer of them when the option is set. The `lastMouseXY`, `coefs` and segment fields keep their names and meaning. A test should pin down several things. With the default, every move, including a repeated point, yields a draw. A move whose squared distance is exactly `min*min` is drawn, not swallowed. Swallowed moves are flushed once at `MouseUp` and not when equal to the last point. A new stroke never inherits a pending point. A negative setting behaves as 0.

@@ -1,12 +1,13 @@
 /*
  * Paints brush strokes into the zoomer's bitmap, reading pixels from Form.LastModifications and
  * handing each horizontal run of pixels to a subclass's DrawLine. MouseDown records the start
- * point and allocates the per-pixel coefs grid. Each MouseMove calls DrawSegment, which locks both
- * bitmaps and fills the band of pen width between the previous and the new point row by row. It
- * then chooses which halves of a round cap at the previous point to paint so the joint between
+ * point and allocates the per-pixel coefs grid. Each MouseMove that lies at least MinSegmentLength
+ * from the previous point calls DrawSegment; closer moves are only remembered. DrawSegment locks
+ * both bitmaps and fills the band of pen width between the previous and the new point row by row.
+ * It then chooses which halves of a round cap at the previous point to paint so the joint between
  * segments is filled, draws that cap with a Bresenham circle, unlocks, and saves the new point and
- * orientation for the next call. MouseUp draws a zero-length segment at the last point to finish
- * the end cap and pushes an undo step.
+ * orientation for the next call. MouseUp first draws a remembered move that was never drawn, then
+ * draws a zero-length segment at the last point to finish the end cap and pushes an undo step.
  */
 using System;
 using System.Drawing;
@@ -47,6 +48,31 @@
         /// previous-segment state from the current segment.
         /// </summary>
         bool isFirst;
+        /// <summary>
+        /// Latest stylus position that MouseMove held back because it was closer than
+        /// MinSegmentLength to lastMouseXY; valid only while hasPendingPoint is true.
+        /// </summary>
+        Point pendingMouseXY;
+        /// <summary>
+        /// True while a held-back position has not been drawn yet.
+        /// </summary>
+        bool hasPendingPoint;
+        /// <summary>
+        /// Backing field of MinSegmentLength; 0 draws every move.
+        /// </summary>
+        int minSegmentLength;
+
+        /// <summary>
+        /// Shortest segment, in bitmap pixels, that MouseMove draws. A position closer than this to
+        /// the previous drawn point is remembered and drawn only when the stylus moves far enough
+        /// or is lifted. 0 (the default) draws every move; 1 skips only repeated points. Negative
+        /// values are treated as 0.
+        /// </summary>
+        public int MinSegmentLength
+        {
+            get { return minSegmentLength; }
+            set { minSegmentLength = value < 0 ? 0 : value; }
+        }
 
 
         /// <summary>
@@ -84,6 +110,8 @@
             // Dropping the grid makes the next MouseDown allocate a new zeroed one sized to the
             // bitmap as it is then.
             coefs = null;
+            // An abandoned stroke must not leave a held-back position for the next MouseUp.
+            hasPendingPoint = false;
 
             base.ClearStatus();
         }
@@ -101,6 +129,8 @@
             // Tells DrawSegment that no segment of this stroke has been drawn yet, so there is no
             // previous orientation to join with.
             isFirst = true;
+            // No move of this stroke has been held back yet.
+            hasPendingPoint = false;
 
             // The grid is kept across strokes while it is non-null; it is indexed [x, y] and
             // starts all zero.
@@ -735,15 +765,46 @@
         /// <param name="y">y screen coordinate of mouse/stylus</param>
         public override void MouseMove(int x, int y)
         {
-            // Each move draws the segment from the previous point to the stylus position.
+            // Each move draws the segment from the previous point to the stylus position, unless
+            // that segment is shorter than MinSegmentLength; then the position is only remembered.
+            if (IsShorterThanMinSegment(x, y))
+            {
+                pendingMouseXY = new Point(x, y);
+                hasPendingPoint = true;
+                return;
+            }
+            hasPendingPoint = false;
             DrawSegment(x, y, true);
         }
 
         /// <summary>
+        /// Tells whether the segment from lastMouseXY to (x, y) is shorter than MinSegmentLength;
+        /// squared lengths are compared, so no square root is needed.
+        /// </summary>
+        private bool IsShorterThanMinSegment(int x, int y)
+        {
+            int ddx = x - lastMouseXY.X;
+            int ddy = y - lastMouseXY.Y;
+            return ddx * ddx + ddy * ddy < minSegmentLength * minSegmentLength;
+        }
+
+        /// <summary>
         /// This method is called when user takes stylus from screen
         /// </summary>
         public override void MouseUp()
         {
+            // A move held back as too short is drawn first so the stroke reaches the point where
+            // the stylus was lifted; a held-back repeat of the last point is skipped, as the end
+            // cap below covers it.
+            if (hasPendingPoint)
+            {
+                hasPendingPoint = false;
+                if (pendingMouseXY != lastMouseXY)
+                {
+                    DrawSegment(pendingMouseXY.X, pendingMouseXY.Y, true);
+                }
+            }
+
             // A zero-length segment at the last point paints the end cap from the stored
             // orientation, or a full dot if the stylus never moved, before the stroke is pushed to
             // undo.
